The PDF report test only covers the report with the module list switched off: it checks that the demo truck's "ECM-15" is absent. Nothing checks that switching the option on actually puts the modules into the report. A report that silently dropped them would still pass. The module option should be checked in both directions, and the fault-code sections should still print when modules are included.

The current PDF test builds two demo results by flipping Demo.Cleared: one with codes (before) and one without (after). It adds a one-value live snapshot and a ReportInfo with IncludeModules = false, then saves the report and reads the raw page content through PdfText. Its last assert, DoesNotContain("ECM-15"), shows that turning modules off leaves them out. The opposite case has no coverage. If PdfReport ignored IncludeModules and never wrote the module table, or if a change broke the table so that it printed nothing, every current check would still pass. The option would only ever be proven to hide modules, never to show them.

I want a second fact that builds the same report with IncludeModules = true. It should assert that "ECM-15" now appears. "ECM-15" is the string the existing test already uses as its marker for the demo modules, so it is probably one of the five demo modules' names or models, and the module table is the only place it would be printed. I am keeping every other input identical: same customer, same unit, same clear time, same snapshot. That way the presence of "ECM-15" can only come from the flag. I am also repeating two of the code checks, "Fault codes before the clear \(3\)" and "SPN 3719 FMI 16". These pin down that adding the module table does not push out or break the codes sections.

I considered turning the existing test into a Theory over true and false. The two cases assert different things, though: one checks absence, the other presence plus the codes. A Theory would need branching asserts and would weaken how plainly the current test reads. A separate Fact keeps the existing checks exactly as they are. I also thought about asserting each demo module's address in the text. But I do not know from here which module fields the report prints, so relying on the one marker string already in use is safer.

The test follows the file's rule for Demo.Cleared. It sets the flag false first, flips it to true for the after result, and sets it false again before saving, so later tests still see the codes. The temp file is deleted in a finally block, as in the existing test. PdfText decodes the content streams as Windows-1252 and works because Helvetica text appears there as literal strings. A module name like "ECM-15" has no parentheses to escape, so a plain Contains is enough. The heading with the count still needs the escaped parentheses, copied exactly from the existing assert.

As an example, with IncludeModules = false the saved text today contains "Acme Freight" and "SPN 3719 FMI 16" but not "ECM-15". With IncludeModules = true and the same inputs, the text should contain "ECM-15" as well as the "before the clear \(3\)" heading. I am also updating the comment in the old test that says modules are switched off, so it points to the new test that switches them on.

@@ -164,7 +164,7 @@
             Demo.Cleared = false;
             // A single live value is enough to make the snapshot section print.
             var snap = new List<LiveValue> { new LiveValue { Group = "Engine", Name = "Engine speed", Value = "1450", Unit = "rpm", At = DateTime.UtcNow } };
-            // Modules are switched off, which the last assert checks.
+            // Modules are switched off, which the last assert checks; the next test switches them on.
             var info = new ReportInfo { Customer = "Acme Freight", Unit = "42", IncludeModules = false };
             string path = Path.GetTempFileName();
             try
@@ -186,6 +186,31 @@
             finally { File.Delete(path); }
         }
 
+        [Fact]
+        public void PdfReportListsTheModulesWhenAsked()
+        {
+            Demo.Cleared = false;
+            var before = Demo.Result();
+            Demo.Cleared = true;
+            var after = Demo.Result();
+            Demo.Cleared = false;
+            var snap = new List<LiveValue> { new LiveValue { Group = "Engine", Name = "Engine speed", Value = "1450", Unit = "rpm", At = DateTime.UtcNow } };
+            // The same report as above with only IncludeModules switched on, so the module table
+            // is the one difference the asserts look for.
+            var info = new ReportInfo { Customer = "Acme Freight", Unit = "42", IncludeModules = true };
+            string path = Path.GetTempFileName();
+            try
+            {
+                PdfReport.Save(path, after, before, new DateTime(2026, 3, 4, 5, 6, 0), snap, info);
+                string text = PdfText(path);
+                Assert.Contains("ECM-15", text);   // modules included
+                // The codes sections still print when the module table is added.
+                Assert.Contains("Fault codes before the clear \\(3\\)", text);
+                Assert.Contains("SPN 3719 FMI 16", text);
+            }
+            finally { File.Delete(path); }
+        }
+
         /// <summary>
         /// Returns the raw content streams of all pages, decoded as Windows-1252; this works
         /// because the standard Helvetica text appears there as literal strings. PdfReader numbers
